The animated cash count only behaves for some changes. Small rises such as 13 first drop the number before it climbs, very small ones jump straight to the end while the text just pulses, falls skip the rounded steps, very large changes overshoot and run backwards, and an update arriving mid-count speeds the count up or leaves the text enlarged. Every animated change, up or down and of any size, should move only towards the new amount, in round steps, over the usual time, and land exactly on it. A new update should cleanly replace a running count. Existing calls to UpdateCash must keep working unchanged.

UpdateCash takes the difference between the new value and the shown one, divides it by MaxSteps, rounds that average to its leading digit, and adds whatever does not fit to _currentCash before the first step. Two repeating timers then drive CountNextStep and the pulse. The end value is right, because _remainder always makes up for the jump. What the player sees on the way there is often wrong, and that path is the whole reason for animating.

The first cause is the sign of the leftover. When rounding goes up, MaxSteps jumps exceed the difference and the leftover is negative, yet it is applied at once. The comment's own example shows it: a rise of 12345 gives a jump of 500 and a leftover of -155, so a text at 0 first reads -155. A rise of 13 is worse in proportion: 13/25 is 0.52, the jump becomes 1, the leftover is -12, and the number falls by 12 before it climbs.

The second cause is the rounding itself. Mathf.Log10 gets the signed average, so for a fall the result is not a number, and what FloorToInt makes of that is not something C# defines. Most probably it ends with roundTo at 1 through the Max call, so a fall of 12345 uses steps of -494 where a rise uses 500. Its leftover is then +5, so the text goes up by 5 before it goes down. Falls are presumably the normal case when wasStolen is set, so they deserve the same care as rises.

Very small changes have the opposite trouble. A rise of 10 averages 0.4, which rounds to 0, so the jump is 0 and the leftover is the full 10. The text shows the final amount immediately, and then 25 steps commit the same number again while the text pulses. Nothing is counted at all.

Very large changes break because the jump is an int product stored in a long. For a difference of 100,000,000,000 the average is 4,000,000,000, roundTo is 1,000,000,000, and 4 times that does not fit an int. It wraps to -294,967,296, so the leftover becomes 107,374,182,400: the text leaps past the target and counts back down. The amounts are long throughout, so the arithmetic for the step should be long as well.

I therefore plan the count on the absolute distance in integer arithmetic and put the sign back at the end. The average is rounded to the nearest whole number, then to its leading digit by a small loop over powers of ten, with 1 as the smallest jump. That does without the logarithm and the float-to-int conversions, and a fall mirrors a rise exactly. An average that lies exactly between two leading digits now always rounds up, where RoundToInt goes to the even neighbour; that only changes how a few counts are divided.

The number of steps then follows from the jump: as many as are needed to cover the distance, but never more than MaxSteps. If MaxSteps jumps fall short, the positive leftover is still shown first, as today, because it already points at the target. If the jumps would reach past the target, nothing is applied up front and the last step goes to _targetCash directly. All earlier steps stay short of the target, since the step count is the distance divided by the jump, rounded up.

I considered always rounding the jump down, which would also keep the leftover on the right side. An average of 199 would then become 100, and nearly half the change would be shown at once, which defeats the count. Keeping the nearest leading digit and letting the final step be shorter stays closer to the present look.

With the new rules the rise of 12345 from 0 keeps 25 steps of 500, but the text goes 500, 1,000 and so on up to 12,000, and the last step shows 12,345. The fall from 12345 to 0 starts at 11,845, reaches 345 after 24 steps and then lands on 0. The rise of 13 has a jump of 1 and 13 steps, and the rise of 10 has 10 steps. The large example gets a jump of 4,000,000,000, 25 steps and no leftover.

Fewer steps at the old pace would make short counts end almost before the pulse begins, so I stretch the delay: _interval times MaxSteps divided by the planned steps. With the defaults 10 steps come 0.1 s apart and the count still takes about a second. A change of 1 therefore shows at the end of that second and not at its start. CurrentCash returns the shown amount, so it lags in the same way there, just as it already does during any longer count.

The remaining problem is overlap. An animated call during a count starts a second pair of timers on top of the first. Both CountNextStep timers draw on the same _stepsLeft, so the count runs at roughly twice the speed, and two pulse timers toggle the same flag. The immediate path does cancel the timers, but its comment admits that it leaves the scale alone, so the text can stay at CashTextExpansion.

I handle both at the top of UpdateCash: if steps are left, StopCountingCashAnimation runs first, and it also clears _stepsLeft and _topMenuScaledUp so that the next pulse starts by growing. The guard means that a text that is not counting keeps whatever scale it has. The blanket CancelInvoke then has no job left, since the count's own two timers are cancelled by name; other scheduled calls on this behaviour are unlikely, though that is worth a quick search. An animated repeat of the same target restarts from the shown amount and takes the full time again, which I accept.

TopRightMenu holds this component in a public field, and the UpdateCash signature and its defaults stay as they are, so callers need no change. A test should cover rises and falls of 1, 10, 13, 12345 and 100,000,000,000, check that every shown amount lies between start and target and never turns back, and check that the last equals the target. It should also interrupt a count once with an animated and once with an immediate update, and check that only one pair of timers runs and that the scale returns to one. MaxSteps must be at least 1, which the division in Start already presumes.

@@ -1,9 +1,9 @@
 /*
- * Shows a cash amount in a sprite-font text box and can count it to a new value over a fixed
- * number of timed steps while the text pulses in size. UpdateCash either sets the value at once or
- * picks a rounded per-step jump and applies the leftover first. It then starts two InvokeRepeating
- * timers that drive CountNextStep and ScaleTopMenuCash until StopCountingCashAnimation cancels
- * both and restores scale and colors.
+ * Shows a cash amount in a sprite-font text box and can count it up or down to a new value in at
+ * most MaxSteps timed steps while the text pulses in size. UpdateCash first stops a count that is
+ * still running. It then either sets the value at once or lets PlanCount pick a rounded per-step
+ * jump and starts two InvokeRepeating timers that drive CountNextStep and ScaleTopMenuCash until
+ * StopCountingCashAnimation cancels both and restores scale and colors.
  */
 using System.Linq;
 using MideRel;
@@ -21,7 +21,7 @@
     private exSpriteFont _textBox;
     private long _currentCash;
     private long _jumpValue;
-    private long _remainder;
+    private long _targetCash;
     private int _stepsLeft;
     private bool _topMenuScaledUp;
     private Color _initialTopColor;
@@ -34,9 +34,10 @@
     }
 
     void Start() {
-        // Seconds between count steps, so the MaxSteps steps together span CashUpdateInterval
-        // seconds; with the defaults this is 1/25 = 0.04 s. It is computed once here, so later
-        // changes to either field have no effect.
+        // Seconds between count steps when a count uses all MaxSteps steps, which together span
+        // CashUpdateInterval seconds; with the defaults this is 1/25 = 0.04 s. UpdateCash
+        // stretches it for shorter counts. It is computed once here, so later changes to
+        // CashUpdateInterval have no effect.
         _interval = (float)CashUpdateInterval / (float)MaxSteps;
         _textBox = GetComponent<exSpriteFont>();
         _initialBotColor = _textBox.botColor;
@@ -49,33 +50,51 @@
     }
 
     public void UpdateCash(long newCashValue, bool animate = false, bool wasStolen = false) {
+        // Steps are left only while a count is running. Stop it first, so that its timers never
+        // run beside new ones and the text does not stay at the expanded scale.
+        if (_stepsLeft > 0) {
+            StopCountingCashAnimation();
+        }
         long cashDif = newCashValue - _currentCash;
-        // The immediate path cancels every pending Invoke on this behaviour, which stops any
-        // running count and pulse, but it leaves the text scale as it is.
         if (!animate || cashDif == 0) {
-            CancelInvoke();
             _currentCash = newCashValue;
             UpdateTextBox(newCashValue);
             SetCashColor(false);
             return;
         }
-        // The per-step jump is the average step rounded to its leading digit, and the leftover is
-        // shown at once. With MaxSteps 25 and a rise of 12345: 12345/25 = 493.8 rounds to 494,
-        // Log10 gives 2, roundTo is 100, and 4.94 rounds to 5, so each step adds 500. The
-        // remainder 12345 − 12500 = −155 is applied now, and 25 steps of 500 then land exactly on
-        // the target.
-        float floatOffset = Mathf.Round(cashDif / (float)MaxSteps);
-        int sigFigs = Mathf.FloorToInt(Mathf.Log10(floatOffset));
-        int roundTo = Mathf.Max(1, Mathf.FloorToInt(Mathf.Pow(10f, sigFigs)));
-        _jumpValue = Mathf.RoundToInt(floatOffset / roundTo) * roundTo;
-
-        _remainder = cashDif - (_jumpValue * MaxSteps);
-        _currentCash += _remainder;
+        _targetCash = newCashValue;
+        PlanCount(cashDif);
         UpdateTextBox(_currentCash);
-        _stepsLeft = MaxSteps;
+        // A count with fewer steps than MaxSteps still takes the full time.
+        float stepInterval = _interval * MaxSteps / _stepsLeft;
         SetCashColor(wasStolen);
         InvokeRepeating("ScaleTopMenuCash", .05f, .05f);
-        InvokeRepeating("CountNextStep", _interval, _interval);
+        InvokeRepeating("CountNextStep", stepInterval, stepInterval);
+    }
+
+    // Sets the signed jump and the number of steps for a change of cashDif. With MaxSteps 25 and
+    // a change of 12345 the average step 494 becomes a jump of 500; 24 steps cover 12000 and the
+    // last one goes to the target. If MaxSteps jumps fall short of the target, the leftover is
+    // applied now, so the amount only ever moves towards the target.
+    private void PlanCount(long cashDif) {
+        long distance = System.Math.Abs(cashDif);
+        _jumpValue = RoundToLeadingDigit((distance + MaxSteps / 2) / MaxSteps);
+        _stepsLeft = (int)System.Math.Min(MaxSteps, (distance + _jumpValue - 1) / _jumpValue);
+        long leftover = System.Math.Max(0L, distance - _jumpValue * _stepsLeft);
+        if (cashDif < 0) {
+            _jumpValue = -_jumpValue;
+            leftover = -leftover;
+        }
+        _currentCash += leftover;
+    }
+
+    // Expects an amount of zero or more and returns at least 1.
+    private static long RoundToLeadingDigit(long amount) {
+        long roundTo = 1;
+        while (amount / roundTo >= 10) {
+            roundTo *= 10;
+        }
+        return System.Math.Max(1L, (amount + roundTo / 2) / roundTo * roundTo);
     }
 
     private void SetCashColor(bool stolen) {
@@ -93,9 +112,10 @@
     }
 
     private void CountNextStep() {
-        _currentCash += _jumpValue;
+        _stepsLeft--;
+        // The last step goes to the target itself, because a full jump could reach past it.
+        _currentCash = _stepsLeft == 0 ? _targetCash : _currentCash + _jumpValue;
         UpdateTextBox(_currentCash);
-        _stepsLeft--;
         if (_stepsLeft == 0) {
             StopCountingCashAnimation();
         }
@@ -113,6 +133,8 @@
     }
 
     private void StopCountingCashAnimation() {
+        _stepsLeft = 0;
+        _topMenuScaledUp = false;
         _textBox.scale = Vector2.one;
         if (_changedColor) {
             SetCashColor(false);
